Code that uses the sync file list only learns which nodes each change adds. It cannot ask which sync files are selected at a given moment, and a change that only removes nodes arrives as an empty list. Let callers read the whole current selection on demand, with the existing notification unchanged.

SelectionChanged hands its listeners only the nodes being selected in that change, and its own comment says the list is empty when a change only removes nodes. That is enough to react to a pick, but not to know the state. A listener that wants the full set has to add up the picks itself, and it cannot subtract correctly, because the removed nodes are never passed on. SyncFileSelectWindow has a handler with this delegate's signature, so any change to what the event carries would reach it.

I therefore leave the delegate and the event payload alone and add a public GetSelectedNodes method that reads treeView.SelectedItems when asked. Keeping a running list inside TreeView_OnSelecting is the other option, but its argument type is SelectionChangedCancelEventArgs, so a change can probably still be cancelled after the handler has run, and a private copy would then drift from the tree. Asking the tree avoids a second record of the same thing.

Take a tree with sync node A selected, where the user adds B. Listeners get a list holding B, and nothing on this view offers A and B together; afterwards GetSelectedNodes returns both. If A is then deselected, the event carries an empty list, which looks the same as nothing being selected, while the new method returns just B. Items that are not SyncFileTreeNode are left out, matching the element type listeners already receive. Each call builds a new list, so a caller may alter the result without touching the tree.

The timing needs a warning. Since the tree event is a cancelable one, SelectedItems probably still holds the old selection while SelectionChanged listeners run, so the comments tell callers to read it after the change has finished. A test should pin down the add and remove cases above, an empty result after Unselect, and that the event still carries only newly selected nodes.

@@ -24,7 +24,8 @@
         public delegate void SelectionChange(SyncFileSelectListView selectListView, List<SyncFileTreeNode> selectNodes);
         /// <summary>
         /// Listeners get only the nodes being selected in this change, not the whole current
-        /// selection, so the list is empty when a change only removes nodes.
+        /// selection, so the list is empty when a change only removes nodes. Use GetSelectedNodes
+        /// after the change has finished to read the whole selection.
         /// </summary>
         public event SelectionChange SelectionChanged;
         public SyncFileSelectListView()
@@ -48,6 +49,24 @@
                 }
             }
             treeView.SelectItems(new List<Data.FileTreeNode>());
+        }
+
+        /// <summary>
+        /// Returns every sync node the tree holds as selected, in a new list on each call. The tree's
+        /// selecting event is cancelable, so the tree may still hold the old selection while
+        /// SelectionChanged listeners run.
+        /// </summary>
+        public List<SyncFileTreeNode> GetSelectedNodes()
+        {
+            List<SyncFileTreeNode> selectedNodes = new List<SyncFileTreeNode>();
+            foreach (var node in treeView.SelectedItems)
+            {
+                if (node is SyncFileTreeNode)
+                {
+                    selectedNodes.Add(node as SyncFileTreeNode);
+                }
+            }
+            return selectedNodes;
         }
 
         //选择FileTreeNode
